The opening story test checks the story only at a few chosen moments. A dialog panel that opens again after its clip, an actor whose talk state flickers, or a main task that resumes while the story is still playing would all go unnoticed. I want the test to follow the story for its whole run and fail in each of those cases: one dialog, one stretch of talking, and the main task resumed only when the story ends. All present checks and their time windows must keep holding. The stray behaviour matters because a player would see it.

The test runs the player loop from one milestone to the next and asserts at each stop. It waits until 2.85 s, then for the panel to open, then for it to close, then for the story to end. Each wait has a condition that asks one question only, so whatever else happens during those frames is never looked at. The assertions between the waits are spot readings.

The clearest hole is the last stretch. Once the panel has closed, somewhere from 4.95 s to 5.25 s, the only remaining question is whether `IsPlayStorying` has turned false. Suppose the panel opens again at 5.4 s and closes at 5.6 s. The present lines have already accepted the close at about 5.0 s, they never ask about the panel again, and the test passes. A player would see the dialog box flash up a second time.

The main task has a similar hole. `DisplayMap.mIsDoingTaskID` is compared with 150 only after the story has ended. If the story manager set it at 1.0 s, with the story still on screen, the comparison at the end would give the same answer and the test would stay green. The comment above the test says that ending the story is what resumes the task, so the moment is part of the promise, and today only the final value is checked.

The actor's `talk` flag is read at 2.85 s, when the panel opens and when it closes. It could drop and come back between the last two readings, or come on for a moment during the final second, and none of those readings would differ. Its own times are not checked either, only its value at moments that the panel decides.

I could scatter more spot assertions through the test, but that only narrows the gaps, and each new stop needs a time chosen by hand. The conditions handed to `PlayerLoopStandIn.RunUntil` are a better place, because they have to be evaluated again as the loop advances, probably once per frame. If every condition also takes a reading of the story, the whole run is covered with no extra frames and no change to the waits or their budgets.

So I want a small `StoryWatch` that knows the story, the actor and the starting time. Its `Look` method takes one reading and returns the watch itself, which lets a condition read as `watch.Look().Dialog.On`. Each thing watched is a `Signal`, which keeps its current state and the seconds at which it switched. Keeping only the switches makes the record short and makes a repeated reading within the same frame harmless, since an unchanged state adds nothing.

With that record the two examples come out differently. For the panel that returns, the dialog switches would be roughly 3.1, 5.0, 5.4 and 5.6, which is four entries where exactly two are expected, so the count fails. For the early task, the single switch would sit at 1.0, outside the window of 5.95 to 6.25, so the range check fails. For a healthy run the dialog holds two entries, the talk flag holds two, and the task holds one that falls within the ending window.

The bounds for the talk flag need some thought. The panel has to load its bundle before it shows, as the comment in the test says, so the actor may start talking a little earlier than the panel appears. I therefore ask that talking starts no sooner than 2.95 s and no later than the panel opening, and that it stops no sooner than 4.95 s and no later than the panel closing. The upper ends restate what the spot readings already demand. The lower end at the close is new, and it rests on the comment's account that the actor track runs alongside the dialog clip; if that track turned out to be shorter, that is the bound to revisit.

The end of the story is the delicate edge. The actor is found among the children of the story manager, so it is probably destroyed when the story stops, and reading its animator after that could throw. `Look` therefore reads `talk` only while `IsPlayStorying` holds. The panel and the task do not depend on the story's objects, so they are read every time, including on the frame where the story is first seen to have ended. That last reading matters, because it is the one in which the resumed task should turn up.

All signals start as off. The first dialog check stands right after the watch is created and still asserts that the panel is closed, which agrees with that start. If a task were already running when the watch begins, the first reading would record a switch near zero and the window check would reject it, which is the right answer here. One limit remains: something that goes on and off again between two readings leaves no trace, though a state that never lasts until a reading is hardly something a player would notice.

The starting time moves into the watch, and `Elapsed` takes the place of the subtraction written out at each check. The watch is created just after the actor is looked up, with no frames run in between, so the zero point is the same as before. The windows of 2.95 to 4.5, 4.95 to 5.25 and 5.95 to 6.25 stay as they are, and so do the direct readings of the animator and the comparison with 150. Nothing that passes for a good reason today is loosened.

I put the checks on the whole record after the story has ended, because only then is the record complete. A failure there points at the kind of fault by itself: a wrong count means something repeated or flickered, and a value out of range means it came at the wrong time. The summary above the test should also say that the story is looked at throughout, since that becomes part of what the test promises. No production code is involved.

@@ -23,12 +23,64 @@
         throw new InvalidOperationException("no 002_XLua folder holds the story bundle");
     }
 
+    /// <summary>One on/off state of a playing story, with the seconds into the story at which it switched.</summary>
+    class Signal
+    {
+        public bool On;
+        public readonly List<float> Switches = new List<float>();
+
+        public void Sample(bool on, float elapsed)
+        {
+            if (on == On)
+                return;
+            On = on;
+            Switches.Add(elapsed);
+        }
+    }
+
+    /// <summary>Follows a story from its start: every Look notes what has switched since the one before.</summary>
+    class StoryWatch
+    {
+        readonly StoryManager story;
+        readonly Animator actor;
+        readonly float started;
+
+        /// <summary>The dialog panel is displayed.</summary>
+        public readonly Signal Dialog = new Signal();
+        /// <summary>The actor's animator has its talk flag set.</summary>
+        public readonly Signal Talk = new Signal();
+        /// <summary>A main task is being done.</summary>
+        public readonly Signal Task = new Signal();
+
+        public StoryWatch(StoryManager story, Animator actor)
+        {
+            this.story = story;
+            this.actor = actor;
+            started = Time.time;
+        }
+
+        public float Elapsed { get { return Time.time - started; } }
+
+        public bool Ended { get { return !story.IsPlayStorying(); } }
+
+        public StoryWatch Look()
+        {
+            Dialog.Sample(UIManager.GetInstance().IsPanelDisplay("storytalkpanel"), Elapsed);
+            // The actor may go with the story.
+            if (!Ended)
+                Talk.Sample(actor.GetBool("talk"), Elapsed);
+            Task.Sample(DisplayMap.mIsDoingTaskID != 0, Elapsed);
+            return this;
+        }
+    }
+
     /// <summary>
     /// The shipped opening story (config row 1, bundle story_opening) played through StoryManager as the
     /// game does: the server's finished-story record preloads it, entering map 1001 plays it, its dialog
     /// clip opens the dialog panel through StoryManager's listener from 3 s to 5 s (while the actor track
     /// sets the bound actor's animator), and after the timeline's 6 s StopStory ends it and resumes the
-    /// main task.
+    /// main task. The story is watched all the way through, so none of this may flicker, repeat or come
+    /// early between the checks.
     /// </summary>
     [Fact]
     public void TheOpeningStoryPlaysItsClipsFromItsPrefabAndEndsAfterTheTimeline()
@@ -94,27 +146,35 @@
             story.GetStoryRecord(new List<int>());
             Assert.True(story.TryPlayStory());
             Assert.True(PlayerLoopStandIn.RunUntil(() => story.IsPlayStorying(), 500, 2));
-            float started = Time.time;
             Animator actor = story.GetComponentInChildren<Animator>();
             Assert.NotNull(actor);
+            StoryWatch watch = new StoryWatch(story, actor);
             Assert.False(UIManager.GetInstance().IsPanelDisplay("storytalkpanel"));
 
             // The dialog clip starts at 3 s; the panel opens once its bundle has loaded.
-            Assert.True(PlayerLoopStandIn.RunUntil(() => Time.time - started >= 2.85f, 100));
+            Assert.True(PlayerLoopStandIn.RunUntil(() => watch.Look().Elapsed >= 2.85f, 100));
             Assert.False(UIManager.GetInstance().IsPanelDisplay("storytalkpanel"));
             Assert.False(actor.GetBool("talk"));
-            Assert.True(PlayerLoopStandIn.RunUntil(() => UIManager.GetInstance().IsPanelDisplay("storytalkpanel"), 100, 20));
-            Assert.InRange(Time.time - started, 2.95f, 4.5f);
+            Assert.True(PlayerLoopStandIn.RunUntil(() => watch.Look().Dialog.On, 100, 20));
+            Assert.InRange(watch.Elapsed, 2.95f, 4.5f);
             Assert.True(actor.GetBool("talk"));
 
-            Assert.True(PlayerLoopStandIn.RunUntil(() => !UIManager.GetInstance().IsPanelDisplay("storytalkpanel"), 100, 2));
-            Assert.InRange(Time.time - started, 4.95f, 5.25f);
+            Assert.True(PlayerLoopStandIn.RunUntil(() => !watch.Look().Dialog.On, 100, 2));
+            Assert.InRange(watch.Elapsed, 4.95f, 5.25f);
             Assert.False(actor.GetBool("talk"));
             Assert.True(story.IsPlayStorying());
 
-            Assert.True(PlayerLoopStandIn.RunUntil(() => !story.IsPlayStorying(), 100, 2));
-            Assert.InRange(Time.time - started, 5.95f, 6.25f);
+            Assert.True(PlayerLoopStandIn.RunUntil(() => watch.Look().Ended, 100, 2));
+            Assert.InRange(watch.Elapsed, 5.95f, 6.25f);
             Assert.Equal(150, DisplayMap.mIsDoingTaskID);
+
+            // Over the whole story the panel opened and closed once, the actor talked once (starting while
+            // the panel may still be loading), and the main task waited for the end.
+            Assert.Equal(2, watch.Dialog.Switches.Count);
+            Assert.Equal(2, watch.Talk.Switches.Count);
+            Assert.InRange(watch.Talk.Switches[0], 2.95f, watch.Dialog.Switches[0]);
+            Assert.InRange(watch.Talk.Switches[1], 4.95f, watch.Dialog.Switches[1]);
+            Assert.InRange(Assert.Single(watch.Task.Switches), 5.95f, 6.25f);
             Assert.False(story.TryPlayStory());
         }
         finally
